Every flip tile built by the tile utility always carries the app name along its bottom edge. Branding is hard-wired to the name, and the only hint of an alternative is a comment. That does not suit flip images that already show the app's title or artwork, where the extra label clutters the tile or covers part of the picture. Callers should be able to choose, when they create the flip tile, whether it shows the app name, the small app logo, or no branding at all. Existing calls must keep showing the name exactly as they do today.

CreateFlipTile saves the square image list and resets the rotation position. It then clears the application tile and turns on the notification queue. After that it queues one notification per square image and, if given, one per wide image. Each notification comes from AddImageNotification. That method loads the template XML, sets the src of the first image element, finds the binding element and sets its branding attribute. The value is always the literal "name", with a trailing comment suggesting "none" as the alternative. A caller has no way to reach that choice. To change it they would have to edit the utility itself, and the change would then apply to every tile the app ever builds.

The need is plain. Many flip-tile images are marketing art that already contains the title. Stamping the app name on top of that is redundant and eats into the picture. The tile template's branding attribute accepts "none", "logo" and "name". So the gap is not in what the platform allows but in what this utility lets through.

I want an option on CreateFlipTile that names the branding. I will make it a small enum nested in TileUtils with the members None, Logo and Name. It goes on as a new optional parameter defaulting to Name. Passing a raw string through would be the laziest route. It would copy the hard-coded literal into every call site and let typos through unchecked. The template would still accept a bad value, and the tile would simply not look as intended. An enum keeps the valid choices in one place, and it reads well at the call site. A bool such as showName would also be simpler. It cannot express the logo variant, though, and the platform offers that one as a first-class option.

Placement matters for compatibility. CreateFlipTile is public and already has one optional trailing parameter, wideImageUris. The new parameter goes after it, with the default Name. Every existing call, such as CreateFlipTile(uris) or CreateFlipTile(uris, wideUris), still compiles and still produces "name" branding. AddImageNotification is private, so I can reshape it freely. I will put branding as a required second parameter, ahead of the optional templateType, so neither loop can forget to forward it. The square loop passes only the image and the branding. The wide loop passes the image, the branding and TileTemplateType.TileWide310x150Image. Both sizes then get the same branding, which is what a caller would expect from a single option.

Turning the enum into the attribute value belongs in one small private helper, GetBrandingValue, placed just before AddImageNotification. A switch maps None to "none" and Logo to "logo". Its default branch returns "name". That branch covers Name and also any out-of-range value cast into the enum, so an odd value falls back to today's behaviour instead of writing something the template does not know.

The comments around the branding line need care. The one above the binding lookup says the branding is set "to show the app name", and the one beside SetAttribute says "name" shows the app name with "none" as an aside. Both become false once the value depends on the caller. I will reword them to say the branding is the one the caller chose and to list what each choice shows. The XML doc on CreateFlipTile also gains a param entry that describes the new argument and its default.

Some things stay deliberately as they are. Nothing about the branding is persisted. flipTiles still stores only the square image array, and lastTile is still reset to 0, so saved settings keep their current shape. The null check on tileXml and the image src handling are untouched. The order of queued notifications does not change either: squares in array order, then wides.

For a concrete case, take CreateFlipTile(new[] { "a.png", "b.png" }). Today this queues two square notifications, and each binding carries branding="name". Under the new lines the default argument is Name, so the helper returns "name" and the result is identical. With CreateFlipTile(new[] { "a.png" }, new[] { "w.png" }, FlipTileBranding.None), today there is no such call. Afterwards it queues one square and one wide notification, and both bindings carry branding="none". Passing Logo gives "logo" on both.

A test should pin down three things. First, the default path still writes "name". Second, each enum member maps to its exact string. Third, the wide notifications receive the same value as the square ones. The mapping helper is the easiest piece to cover directly, because it is pure.

@@ -13,13 +13,28 @@
 		private static IsolatedStorageProperty<string[]> flipTiles = new IsolatedStorageProperty<string[]> ("availableFlipTiles",null);
 		
 		/// <summary>
+		/// Branding shown on the flip tile next to the images.
+		/// </summary>
+		public enum FlipTileBranding
+		{
+			/// <summary>No branding at all.</summary>
+			None,
+			/// <summary>The small app logo.</summary>
+			Logo,
+			/// <summary>The app name.</summary>
+			Name
+		}
+		
+		/// <summary>
 		/// Creates flipping tile.
 		/// </summary>
 		/// <param name="imageUris">Uris to the images that make up the flip tile. 
 		/// Images are flipped in order. Max number of images is 9</param>
 		/// <param name="wideImageUris">Uris to the wide images that make up the flip tile. 
 		/// Images are flipped in order. Max number of images is 9</param>
-		public static void CreateFlipTile (string[] imageUris,string[] wideImageUris = null)
+		/// <param name="branding">Branding shown on every image of the flip tile, square and wide. 
+		/// Defaults to the app name.</param>
+		public static void CreateFlipTile (string[] imageUris,string[] wideImageUris = null, FlipTileBranding branding = FlipTileBranding.Name)
 		{
 			// Stores the rotation set and resets the position to 0 before rebuilding the queue.
 			flipTiles.Value = imageUris;
@@ -36,7 +51,7 @@
 			// the settings are already saved.
 			for (int i = 0; i < imageUris.Length; i++) 
 			{
-				AddImageNotification (imageUris [i]);
+				AddImageNotification (imageUris [i], branding);
 			}
 
 			if (wideImageUris != null)
@@ -44,13 +59,27 @@
 				for (int i = 0; i < wideImageUris.Length; i++)
 				{
 					// Wide images go into the same queue after the square ones.
-					AddImageNotification (wideImageUris [i],TileTemplateType.TileWide310x150Image);
+					AddImageNotification (wideImageUris [i], branding, TileTemplateType.TileWide310x150Image);
 				}
 			}
 		}
 		
+		///Returns the value of the tile template's branding attribute for the given branding
+		private static string GetBrandingValue (FlipTileBranding branding)
+		{
+			switch (branding)
+			{
+				case FlipTileBranding.None:
+					return "none";
+				case FlipTileBranding.Logo:
+					return "logo";
+				default:
+					return "name";
+			}
+		}
+		
 		///Adds image to queue list of tile notifications
-		private static void AddImageNotification (string imageUri, TileTemplateType templateType = TileTemplateType.TileSquare150x150Image)
+		private static void AddImageNotification (string imageUri, FlipTileBranding branding, TileTemplateType templateType = TileTemplateType.TileSquare150x150Image)
 		{
 			// Each call creates its own updater for the application tile; the notifications land
 			// in the same app queue.
@@ -68,10 +97,10 @@
 				// the first one is set.
 				node.Attributes.GetNamedItem("src").NodeValue = imageUri;
 				
-				// setting the tile branding to show the app name
+				// setting the tile branding chosen by the caller
 				Windows.Data.Xml.Dom.XmlElement visual = (Windows.Data.Xml.Dom.XmlElement)tileXml.GetElementsByTagName("binding").Item(0);
-				// "name" shows the app name on the tile.
-				visual.SetAttribute("branding", "name"); //or "none"
+				// "name" shows the app name, "logo" the small logo and "none" nothing on the tile.
+				visual.SetAttribute("branding", GetBrandingValue (branding));
 				
 				// create the notification and update the tile
 				Windows.UI.Notifications.TileNotification tileNotification = new Windows.UI.Notifications.TileNotification(tileXml);
